The level tab builds its children in two places: the constructor adds the button and title, then immediately assigns a state, which clears everything and adds them again. The state setter also reconfigures the button images twice when a tab becomes active. Simplify this so children and button images are each set up once per state change. Appearance and behaviour must not change.

The tab's visible content is driven by the `state` setter. It clears all children, re-adds `_btn` and `_title`, then adds the sprites for the new state. The constructor does part of that first: it adds `_btn` and `_title` itself and then ends with `state = "unlocked"`. That assignment runs `RemoveAllChildren` and adds the same two nodes back, so the constructor's own `AddChild` calls are thrown away. The setter also calls `_btn.SetElements` with the up element for all three images. On the "active" branch it calls it again with the over element. The branch logic is scattered, and a reader has to trace the order of calls to see which images win.

I want the setter to be the only place that decides children and button images. It will compute once whether the state is "active". It will add the children for that state, then make a single `SetElements` call. The over name is `_overElementName` when active and `_upElementName` otherwise. The constructor stops adding children and relies on the final state assignment, which it already makes. I am not moving the image choice into the public `SetElements` method. Its documented behaviour is to apply the over image at once, whatever the state, until the next state assignment other than "active" resets it. `SelectLevelView` calls it on tabs in several states, so changing it would be a visible difference.

Ordering is the main thing to check. Before, the reset to the up images happened before the active sprites were added. Now the single image call comes after the children are added. The button's images and the container's child list are independent, so this is safe. For state "active", the button used to receive (up, up, up) and then (up, over, over). Now it receives (up, over, over) once. For "locked", it used to receive (up, up, up) with the lock added, and it still does, in one call. Any other value, such as "unlocked" or "default", still shows only the button and title with the up image. In the constructor, `AdjustChildren` reads only sprite sizes and positions, not membership, so positions are still computed before the state assignment. The comment saying sprites added later already sit in place stays true. The press handling and the locked check are untouched.

Two comments become false and need mending. The constructor's summary says only the button and title are added there; it will say nothing is added and the state assignment adds the children. The state property's summary says the setter "first resets" the button to the up element. It will say the button gets the over element only for "active" and the up element otherwise.

A test should pin these behaviours. After construction, the tab's children are exactly the button and the title. After `state = "locked"`, the children are button, title and lock. After `state = "active"`, the button's over element is the over name. After `SetElements(up, over)` followed by `state = "unlocked"`, the button shows the up element again. The existing menu test that moves a locked tab's `y` and compares it with the lock sprite should still pass unchanged.

@@ -35,8 +35,8 @@
 		private FLabel _score;
 
 		/// <summary>
-		/// Every sprite is created up front, but only the button and title are added here; the
-		/// state assignment at the end clears and rebuilds the children. The over element name is
+		/// Every sprite is created up front, but no children are added here; the state assignment
+		/// at the end adds the ones for that state. The over element name is
 		/// passed for both the over and the third button element.
 		/// </summary>
 		public SelectLevelTab(string upElementName, string overElementName, string font, string title) {
@@ -67,10 +67,6 @@
 			// Presses are routed through SelectLevelClicked so that the locked check applies.
 			_btn.SignalPress += new FButton.ButtonSignalDelegate(SelectLevelClicked);
 
-			AddChild(_btn);
-
-			AddChild(_title);
-
 			// Positions are computed before the state assignment, so sprites added later already
 			// sit in place.
 			AdjustChildren();
@@ -122,31 +118,33 @@
 		}
 
 		/// <summary>
-		/// Each assignment clears all children, re-adds those for the new state and first resets
-		/// the button to use the up element for all three images; only "active" gives it a distinct
-		/// over image.
+		/// Each assignment clears all children, re-adds those for the new state and sets the
+		/// button's images once: only "active" gives it a distinct over image, every other state
+		/// uses the up element for all three images.
 		/// </summary>
 		public string state {
 			get { return _state; }
 			set {
 				_state = value;
+				bool isActive = (_state == "active");
 
 				RemoveAllChildren();
 				AddChild(_btn);
 				AddChild(_title);
-				_btn.SetElements(_upElementName, _upElementName, _upElementName);
-
-				if (_state == "active") {
+
+				if (isActive) {
 					AddChild(_medal);
 					AddChild(_bg);
 					AddChild(_score);
 					AddChild(_wing1);
 					AddChild(_wing2);
 					AddChild(_wing3);
-					_btn.SetElements(_upElementName, _overElementName, _overElementName);
 				} else if (_state == "locked") {
 					AddChild(_lock);
 				}
+
+				string overName = isActive ? _overElementName : _upElementName;
+				_btn.SetElements(_upElementName, overName, overName);
 			}
 		}
 
